The pet floor config view lets code walk every row, but only in whatever order the table stores them and with all tower types mixed together. Code that needs to move up a tower has to filter, sort and find the top itself. Let callers get one type's floors from lowest to highest, and go from a given floor to the one above it, with a clear answer at the top.

`All` projects the `Values` of the table straight into `PetFloorConfig`, so the sequence follows the table's own order and makes no distinction between tower types. That suits a full sweep, but it does not help with the question a floor table exists to answer: what comes after this floor. Elsewhere in the program, `RankService` fetches a floor by `tower.LayerConfID` and `TowerService` takes the whole `PetFloorConfig` table by name, so a climb would have to be pieced together from an id lookup or a raw table walk.

I want two members that build on each other. `FloorsOfType` is a static sequence beside `All`: it filters `All` on `Type` and sorts on `Floor`. `Next` is an instance method that walks that sequence and returns the first row whose floor is strictly greater than its own, or null if there is none. The tempting shortcut is to add one to the row's id, but that assumes ids are contiguous and never run from one type into another, which nothing here promises. Looking for exactly `Floor + 1` is also weaker, because a gap in the numbering would look like the top of the tower. Searching for the next greater floor needs neither assumption.

Suppose the table's values hold type 1 floor 5, type 2 floor 1, type 1 floor 1 and type 1 floor 2, in that order. Today `All` gives exactly that sequence, and taking the element after type 1 floor 2 gives nothing, although floor 5 exists. With the new members, `FloorsOfType(data, 1)` gives floors 1, 2 and 5, `Next` on floor 2 gives floor 5, and `Next` on floor 5 gives null. The type 2 row never enters the climb.

Some details need care. `FirstOrDefault` on a struct sequence would return a default view instead of null at the top, so `Next` uses an explicit loop with a nullable return. A struct's instance members also cannot use `this` inside a lambda, so the type is passed as an argument and the filter stays in the static method. If two rows share a type and floor, `OrderBy` is stable and keeps them in table order, while the strict comparison makes `Next` step past the duplicate, so repeated calls always terminate. An unknown type simply yields an empty sequence.

Each enumeration of `FloorsOfType` filters and sorts again, and `Next` pays that cost on every call. The table is probably small enough for this not to matter, and anyone climbing the whole tower can enumerate the sequence once. `All` keeps its order and its deferred behaviour, so existing callers see no difference. A test should pin down the out-of-order table with mixed types, the gap between floors, null at the top, a duplicated floor and the empty result for a type that has no rows.

@@ -92,6 +92,21 @@
   [ConfigField("_kMultiverseArray")]
   public long[] MultiverseArray => ConfigValue.Ints(Row, "_kMultiverseArray");
 
+  /// <summary>
+  /// The closest higher floor of the same `_iType`, or null when this is the top one. Gaps in
+  /// `_iFloor` are stepped over, and so are other rows that share this row's floor.
+  /// </summary>
+  public PetFloorConfig? Next(GameData data) {
+    var floor = Floor;
+    foreach (var candidate in FloorsOfType(data, Type)) {
+      if (candidate.Floor > floor) {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
 
   /// <summary>
   /// Null when the id is absent; the key is looked up by table id, while Id reads `_iID` from the
@@ -109,6 +124,16 @@
   /// Deferred sequence rebuilt on each enumeration, in the table's Values order.
   /// </summary>
   public static IEnumerable<PetFloorConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new PetFloorConfig(row));
+
+  /// <summary>
+  /// Rows of one `_iType`, lowest `_iFloor` first; rows that share a floor keep the table's Values
+  /// order. Empty when no row has the type. Deferred like All, so each enumeration filters and
+  /// sorts again.
+  /// </summary>
+  public static IEnumerable<PetFloorConfig> FloorsOfType(GameData data, long type) =>
+    All(data)
+      .Where(config => config.Type == type)
+      .OrderBy(config => config.Floor);
 
   /// <summary>
   /// Keep in step with the properties: `_kMultiverseArray` is read here as Ints, while
